The basis swap messages 4069 and 4070 carry the same two notional members and two vanilla members under the same tags, yet nothing in the type system says so. Code that only cares about those four members has to be written once per message class. Their mapping is also spelled out separately in each class, so reading and writing can drift apart, and two same-typed members could trade places without any error. Code should be able to handle either message through one common type, with the shared mapping kept in one place. Member names, tags, write order and dump output must stay as they are.

M_CcSwapBasisHwMc and M_CcSwapBasisHwTree each derive directly from CMsgBase and each declare mCcNotionalInfo, mCcNotionalInfo2, mIrVanilla and mIrVanilla2. The summary on the second class even says that it has the same first four members and tags as the 4070 class. That relationship exists only in prose. To the compiler the two are unrelated messages that happen to have fields with matching names.

The first consequence falls on anyone working with the shared part. A method that wants the two notionals of a basis swap, whichever parameter set comes with it, can take a CMsgBase, but that leads to none of the four fields without a cast. So it needs a branch or an overload for each class, with identical bodies. What is missing is a type that both messages are, and that owns the four fields.

The second consequence is in the mapping. The tags 4676, 4677, 4698 and 4699 appear in Load and again in ToMsg, and this happens in both classes, so each number is written four times. The comment in the first Load spells out the danger: because both notional members have the same type, swapping the numbers on one side only exchanges them on every round trip, and no error results. The same reasoning holds for the two M_IrVanilla members.

I want an abstract class between CMsgBase and the two messages that holds the four fields and everything done to them. CCcSwapBasisHwBase is the name I settle on, following the shape of CMsgBase and not the M_ prefix, since it is not a message in its own right. It gives itself no number, and being abstract it cannot be instantiated by mistake. The derived constructors stay as they are.

An interface is the other obvious candidate for a common type, but these are public fields and an interface cannot expose fields. It would need properties beside them, which gives two ways to reach the same member and still leaves the mapping duplicated. A static helper for the mapping would have the opposite gap: one copy of the numbers, but no shared type for callers. A base class covers both needs with the fields under their present names.

I also consider moving Load, ToMsg and ToString wholly into the base class and calling abstract methods for the parameter members. That would remove a little more repetition, but it turns the flow inside out for just two subclasses. I prefer that each message keeps its own three methods, so the number check, the creation of the CMsg and the parameter tags still read from top to bottom in the class they belong to. The base offers three protected methods, LoadCommon, SetCommon and DumpCommon, and each public method calls the matching one where the repeated block stands today.

Inside the base class each tag gets one private constant, used by both the reading and the writing method. A number altered there alters both directions together, so the one-sided swap that the comment warns about can no longer come from a mistyped number. Someone could still pick the wrong constant, but the name beside the member makes that much easier to spot than 4676 against 4677. The constants stay private because the derived classes have no use for them.

Take a 4070 message whose tag 4676 holds a sub-message A and whose tag 4677 holds B. Under the present lines Load builds mCcNotionalInfo from A and mCcNotionalInfo2 from B, and ToMsg stores them back under 4676 and 4677. With the base class, Load calls LoadCommon, which does the same through the constants with those values, and SetCommon writes them to the same two tags. The contents end up in the same fields and under the same numbers.

For an instance where only mIrVanilla2 is null, ToMsg today writes 4676, 4677 and 4698, skips 4699 and goes on to the parameter tags. SetCommon carries the same null checks in the same order, so 4699 is again the only common tag left out. What does differ is the caller's side: a method whose argument is the common type can read mIrVanilla from an M_CcSwapBasisHwTree or an M_CcSwapBasisHwMc without a cast, which does not compile against any type the two share now.

Order deserves care, because the messages may go over a wire and the dump may be compared as text. The four common members come first in all three methods of both classes, ahead of the parameter members. Each call to the base therefore goes exactly where the first of those lines sits. The number check also stays ahead of LoadCommon, so no sub-message is read before it runs. LoadCommon itself does not check for null or for the number, and its summary has to say that the caller has done so.

Existing source that reads or assigns these fields through either message class keeps compiling, since an inherited public field is reached with the same syntax. Already compiled callers should resolve the field through the base as well. The one kind of code that could notice is reflection: asking for only the fields declared on the message class itself would now give the two parameter members. Likewise, anything that creates an instance of every CMsgBase subclass would have to skip abstract ones. I think neither is likely here, but both are worth a search before merging.

The other two messages described in the header comment stay out of this. By that comment they have tags 4675 and 4700 in common within a layout of six nested members, which is a much thinner overlap than four leading members out of six. Pulling two scattered members into a base would put the write order at risk for little gain, and nothing suggests that callers want to treat those two alike.

Several comments need to follow the code. The header describes a layout shared by two classes and should now point to the base class. The explanation of how the tags tell each pair apart belongs with the fields, so it moves there, and the 4070 summary describes only what that class adds. The 4069 summary should speak of inherited members. The remark that a round trip writes all six tags stays true, because LoadCommon fills its four members just as the present lines do.

A test should build one message of each number with four distinguishable sub-messages under 4676, 4677, 4698 and 4699, load it, and check each field through a variable of the common type. It should then call ToMsg and confirm that every sub-message returns under the tag it came from, which pins down the pairs that could otherwise be exchanged unnoticed. A second case with one common member set to null should confirm that only its tag is absent. Comparing ToString for both classes against text captured beforehand would hold the dump order in place.

@@ -1,6 +1,7 @@
 /*
- * Four message classes map fields to and from CMsg tags. Two of them share a layout of two
- * M_CcNotionalInfo members, two M_IrVanilla members and a pair of parameter members. The other two
+ * Four message classes map fields to and from CMsg tags. Two of them inherit two M_CcNotionalInfo
+ * members and two M_IrVanilla members from CCcSwapBasisHwBase, which also maps those four to their
+ * tags, and each adds its own pair of parameter members. The other two
  * share a layout of six nested members that includes tags 4675 and 4700. In each class, Load
  * replaces every member with a new instance loaded from its tag's sub-message. ToMsg writes every
  * non-null member back under the same tag in a new CMsg carrying the class number, and ToString
@@ -11,15 +12,77 @@
 namespace talvelio
 {
     /// <summary>
-    /// Number 4070. It holds two members of each of two types, so only the tag tells each pair
-    /// apart: 4676 and 4677 for M_CcNotionalInfo, 4698 and 4699 for M_IrVanilla.
-    /// </summary>
-    public class M_CcSwapBasisHwMc : CMsgBase
-    {
+    /// Common part of the messages 4069 and 4070, so that code handling either of them can reach
+    /// these four members through one type. It holds two members of each of two types, so only the
+    /// tag tells each pair apart: 4676 and 4677 for M_CcNotionalInfo, 4698 and 4699 for
+    /// M_IrVanilla. It sets no message number of its own; the derived constructors do that.
+    /// </summary>
+    public abstract class CCcSwapBasisHwBase : CMsgBase
+    {
+    	// Both members of a pair have the same type, so reading and writing them under different
+    	// tags would exchange them on every round trip without any error. Each number is therefore
+    	// stated once here and used by both LoadCommon and SetCommon.
+    	private const int TAG_CC_NOTIONAL_INFO = 4676;
+    	private const int TAG_CC_NOTIONAL_INFO2 = 4677;
+    	private const int TAG_IR_VANILLA = 4698;
+    	private const int TAG_IR_VANILLA2 = 4699;
+
     	public M_CcNotionalInfo mCcNotionalInfo;
     	public M_CcNotionalInfo mCcNotionalInfo2;
     	public M_IrVanilla mIrVanilla;
     	public M_IrVanilla mIrVanilla2;
+
+        /// <summary>
+        /// Replaces the four common members with new instances loaded from their tags. The calling
+        /// Load has already ruled out a null message and checked the message number.
+        /// </summary>
+        protected void LoadCommon(CMsg p_pMsg)
+        {
+            mCcNotionalInfo = new M_CcNotionalInfo();
+            mCcNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_CC_NOTIONAL_INFO));
+            mCcNotionalInfo2 = new M_CcNotionalInfo();
+            mCcNotionalInfo2.Load(p_pMsg.GetMsgVal(TAG_CC_NOTIONAL_INFO2));
+            mIrVanilla = new M_IrVanilla();
+            mIrVanilla.Load(p_pMsg.GetMsgVal(TAG_IR_VANILLA));
+            mIrVanilla2 = new M_IrVanilla();
+            mIrVanilla2.Load(p_pMsg.GetMsgVal(TAG_IR_VANILLA2));
+        }
+
+        /// <summary>
+        /// Writes the common members in ascending tag order. A null member leaves its tag out of
+        /// the message. The calling ToMsg adds its parameter members afterwards.
+        /// </summary>
+        protected void SetCommon(CMsg p_pMsg)
+        {
+            if (mCcNotionalInfo != null)
+                p_pMsg.SetValue(TAG_CC_NOTIONAL_INFO, mCcNotionalInfo.ToMsg());
+            if (mCcNotionalInfo2 != null)
+                p_pMsg.SetValue(TAG_CC_NOTIONAL_INFO2, mCcNotionalInfo2.ToMsg());
+            if (mIrVanilla != null)
+                p_pMsg.SetValue(TAG_IR_VANILLA, mIrVanilla.ToMsg());
+            if (mIrVanilla2 != null)
+                p_pMsg.SetValue(TAG_IR_VANILLA2, mIrVanilla2.ToMsg());
+        }
+
+        /// <summary>
+        /// Prints the common members in the same order as SetCommon writes them. The calling
+        /// ToString begins and ends the dump.
+        /// </summary>
+        protected void DumpCommon(StringBuilder p_sb)
+        {
+        	DumpTag(p_sb, "mCcNotionalInfo", mCcNotionalInfo);
+        	DumpTag(p_sb, "mCcNotionalInfo2", mCcNotionalInfo2);
+        	DumpTag(p_sb, "mIrVanilla", mIrVanilla);
+        	DumpTag(p_sb, "mIrVanilla2", mIrVanilla2);
+        }
+    }
+
+    /// <summary>
+    /// Number 4070. To the four members it inherits it adds two parameter members, under tags 4726
+    /// and 4728.
+    /// </summary>
+    public class M_CcSwapBasisHwMc : CCcSwapBasisHwBase
+    {
     	public M_CcHwMcParam mCcHwMcParam;
     	public M_CcEffSensMcParam mCcEffSensMcParam;
         public M_CcSwapBasisHwMc()
@@ -34,16 +97,7 @@
                 return;
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());   // !!!아주 중요함!!!
 
-            // Both members have the same type, so swapping 4676 and 4677 here but not in ToMsg
-            // would exchange the two members on every round trip without any error.
-            mCcNotionalInfo = new M_CcNotionalInfo();
-            mCcNotionalInfo.Load(p_pMsg.GetMsgVal(4676));
-            mCcNotionalInfo2 = new M_CcNotionalInfo();
-            mCcNotionalInfo2.Load(p_pMsg.GetMsgVal(4677));
-            mIrVanilla = new M_IrVanilla();
-            mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
-            mIrVanilla2 = new M_IrVanilla();
-            mIrVanilla2.Load(p_pMsg.GetMsgVal(4699));
+            LoadCommon(p_pMsg);
             mCcHwMcParam = new M_CcHwMcParam();
             // This class uses tags 4726 and 4728 for its parameter members. The class below uses
             // 4725 and 4727 for its own parameter types and leaves the other four tags unchanged.
@@ -57,14 +111,7 @@
             // A round trip through Load and then ToMsg writes all six tags, since Load leaves no
             // member null.
             CMsg pMsg = new CMsg(m_iMsgNum);
-            if (mCcNotionalInfo != null)
-                pMsg.SetValue(4676, mCcNotionalInfo.ToMsg());
-            if (mCcNotionalInfo2 != null)
-                pMsg.SetValue(4677, mCcNotionalInfo2.ToMsg());
-            if (mIrVanilla != null)
-                pMsg.SetValue(4698, mIrVanilla.ToMsg());
-            if (mIrVanilla2 != null)
-                pMsg.SetValue(4699, mIrVanilla2.ToMsg());
+            SetCommon(pMsg);
             if (mCcHwMcParam != null)
                 pMsg.SetValue(4726, mCcHwMcParam.ToMsg());
             if (mCcEffSensMcParam != null)
@@ -76,10 +123,7 @@
         public override string ToString()
         {
         	StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
-        	DumpTag(sb, "mCcNotionalInfo", mCcNotionalInfo);
-        	DumpTag(sb, "mCcNotionalInfo2", mCcNotionalInfo2);
-        	DumpTag(sb, "mIrVanilla", mIrVanilla);
-        	DumpTag(sb, "mIrVanilla2", mIrVanilla2);
+        	DumpCommon(sb);
         	DumpTag(sb, "mCcHwMcParam", mCcHwMcParam);
         	DumpTag(sb, "mCcEffSensMcParam", mCcEffSensMcParam);
         	DumpEnd(sb);
@@ -88,15 +132,11 @@
     }
 
     /// <summary>
-    /// Number 4069. It has the same first four members and tags as the 4070 class and differs only
-    /// in the last two members' types and tags.
-    /// </summary>
-    public class M_CcSwapBasisHwTree : CMsgBase
-    {
-    	public M_CcNotionalInfo mCcNotionalInfo;
-    	public M_CcNotionalInfo mCcNotionalInfo2;
-    	public M_IrVanilla mIrVanilla;
-    	public M_IrVanilla mIrVanilla2;
+    /// Number 4069. It inherits the same four members and tags as the 4070 class and differs only
+    /// in the types and tags of the two parameter members it adds.
+    /// </summary>
+    public class M_CcSwapBasisHwTree : CCcSwapBasisHwBase
+    {
     	public M_CcHwTreeParam mCcHwTreeParam;
     	public M_CcEffSensTreeParam mCcEffSensTreeParam;
         public M_CcSwapBasisHwTree()
@@ -112,14 +152,7 @@
                 return;
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());   // !!!아주 중요함!!!
 
-            mCcNotionalInfo = new M_CcNotionalInfo();
-            mCcNotionalInfo.Load(p_pMsg.GetMsgVal(4676));
-            mCcNotionalInfo2 = new M_CcNotionalInfo();
-            mCcNotionalInfo2.Load(p_pMsg.GetMsgVal(4677));
-            mIrVanilla = new M_IrVanilla();
-            mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
-            mIrVanilla2 = new M_IrVanilla();
-            mIrVanilla2.Load(p_pMsg.GetMsgVal(4699));
+            LoadCommon(p_pMsg);
             mCcHwTreeParam = new M_CcHwTreeParam();
             // Tags 4725 and 4727 are read into M_CcHwTreeParam and M_CcEffSensTreeParam. A message
             // laid out for the 4070 class would carry 4726 and 4728 instead, and this Load never
@@ -132,14 +165,7 @@
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
-            if (mCcNotionalInfo != null)
-                pMsg.SetValue(4676, mCcNotionalInfo.ToMsg());
-            if (mCcNotionalInfo2 != null)
-                pMsg.SetValue(4677, mCcNotionalInfo2.ToMsg());
-            if (mIrVanilla != null)
-                pMsg.SetValue(4698, mIrVanilla.ToMsg());
-            if (mIrVanilla2 != null)
-                pMsg.SetValue(4699, mIrVanilla2.ToMsg());
+            SetCommon(pMsg);
             // These two tags are the only place where this ToMsg differs from the 4070 class's
             // ToMsg.
             if (mCcHwTreeParam != null)
@@ -153,10 +179,7 @@
         public override string ToString()
         {
         	StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
-        	DumpTag(sb, "mCcNotionalInfo", mCcNotionalInfo);
-        	DumpTag(sb, "mCcNotionalInfo2", mCcNotionalInfo2);
-        	DumpTag(sb, "mIrVanilla", mIrVanilla);
-        	DumpTag(sb, "mIrVanilla2", mIrVanilla2);
+        	DumpCommon(sb);
         	DumpTag(sb, "mCcHwTreeParam", mCcHwTreeParam);
         	DumpTag(sb, "mCcEffSensTreeParam", mCcEffSensTreeParam);
         	DumpEnd(sb);
